IsFormValid on the send form cannot be trusted in two situations. Switching IsUKDestination does not refresh it, so a completed form can stay marked invalid, or one lacking its UK postcode can stay marked valid, until some other field changes. A leftover UKPostCode error lingers in the same way. Also, every revalidation of an incomplete form briefly sets the flag to true before it settles on false.

The flag and that error should follow the destination switch at once, and each revalidation should set the flag a single time, to its final value. What counts as a filled field stays unchanged.

IsFormValid is meant to be a live answer to one question: is everything the quote needs filled in? The header comment says the quote command depends on it, because its postcode and dimension helpers return false whenever the flag is already false. A wrong value is therefore more than cosmetic, since it can turn down a complete form, and I want it right at every moment someone can read it.

The first fault is in the IsUKDestination setter. It stores the value and raises OnPropertyChanged, but never calls Validate, and its own summary admits that changing it alone leaves IsFormValid as it was. Yet ValidateUkPostcode branches on exactly this property: with a UK destination the postcode is required, otherwise it is ignored. One of the inputs to the result can change without the result being recomputed.

Take a form with every field filled except the UK postcode, and IsUKDestination true. ValidateUkPostcode sees null and the flag is false. The user then picks a destination outside the UK, and IsUKDestination becomes false. If that is the last thing to change, the flag stays false under the present lines although nothing is missing any more. With Validate called from the setter, the non-UK branch passes, the other six checks pass, and the flag becomes true straight away.

The opposite direction is just as wrong. A complete non-UK form has the flag at true, and switching it to a UK destination with no postcode leaves it at true today. With the new call it drops to false at the moment of the switch. The same call also deals with the error text: the non-UK branch removes any UKPostCode entry through UpdateErrorMessages, so an old postcode complaint disappears with the switch instead of waiting for the next keystroke.

The second fault is inside Validate. It begins with IsFormValid = true and then lets each failing check write false. Those writes go through the property and not the backing field, and the setter probably notifies on every assignment, much as the IsUKDestination setter does with SetProperty followed by OnPropertyChanged. Anything watching the flag is then told that an incomplete form is complete, and is corrected a moment later.

Suppose only the origin is filled, say with "M1 1AA", and the destination is not UK. Today a revalidation assigns true first and then false five times, once each for the destination, weight, length, width and height. Under the new lines the seven checks yield true, false, true, false, false, false, false, and IsFormValid receives one assignment, false. For a complete form the outcome is a single true, as it already is now.

Calling Validate from the setter alone would cure the stale value, but it would also make the destination switch one more source of that momentary true. I prefer to settle both together, because they are the same failing seen from two sides: the flag says something about the form that is not so. It also means the new call brings no extra noise with it.

For the single assignment I have each check return a bool and let Validate combine them. Writing to the backing field and notifying at the end would be another route, but it would leave seven methods quietly sharing mutable state and would bypass the property. Returning a result makes each method say what it found, and leaves Validate as the only one of them that touches the flag. The checks are private, so changing their return type affects nobody outside the class.

The operator matters. With && the chain would stop at the first missing field, and ValidateUkPostcode would often not run, so a leftover UKPostCode error would survive whenever the origin or destination name is empty. That would be a regression, because today all seven checks always run. The plain & evaluates every operand, left to right, and keeps that side effect. It looks like a typo to a quick reader, so it deserves a comment giving the reason.

Inverting the conditions needs care around null. The present test treats placeholder text, a length of zero or less, and null as missing. The inverse is that the text differs from the placeholder and its length is greater than zero. For null, the lifted comparison on _weight?.Length is false, so the explicit null test becomes redundant and the result is still false. An empty string gives 0 > 0, also false, and "2.5" gives true. The destination name keeps its lack of a placeholder comparison. Whitespace-only text still passes, because the comment on the origin check says outright that it is left to the address service, and that rule is not in question here.

In the setter, Validate belongs between SetProperty and OnPropertyChanged, so that a handler of this class's event reading IsFormValid already gets the fresh value. SendView binds to this view model through a binding set and MainView constructs it, and both keep working, since no public member changes its name or type. One thing still has to be checked in the view: a handler that writes IsUKDestination in response to IsFormValid would now call back into validation. That would be an odd arrangement, and probably does not exist. Several comments also become false and need rewording: the header, the summary on the backing field, the one on IsUKDestination and the one in the UK branch.

Tests should flip IsUKDestination in both directions on an otherwise complete form and expect the flag to follow without touching another field. One should seed a UKPostCode error, leave the origin empty, switch away from the UK and expect the error to be gone, which guards against a later change to &&. Another should record the values of IsFormValid as PropertyChanged is raised while an incomplete form is being filled, and expect never to see true until the last required field is in. Null, empty and placeholder text for each field would pin down the inverted conditions.

@@ -2,8 +2,8 @@
  * Backs a parcel quick-quote form. Seven bound text fields (origin, destination, a destination
  * postcode and four parcel measurements) feed a live validity flag, and a quote command then
  * checks postcodes through the address service, range-checks the measurements and decides whether
- * the user may navigate on. Each field setter reruns Validate, which resets IsFormValid to true
- * and lets any failing check clear it. Per-field error texts live in the Errors dictionary, keyed
+ * the user may navigate on. Each field setter and the UK switch rerun Validate, which assigns
+ * IsFormValid once from all its checks. Per-field error texts live in the Errors dictionary, keyed
  * by property name, and UpdateErrorMessages adds or removes them. The quote command depends on
  * that flag, because its postcode and dimension helpers return false whenever IsFormValid is
  * already false.
@@ -61,7 +61,7 @@
         private string _length;
         private string _width;
         /// <summary>
-        /// Recomputed from scratch by Validate on each field change, and also read by the async
+        /// Recomputed by Validate on each field or IsUKDestination change, and also read by the async
         /// postcode and dimension helpers.
         /// </summary>
         private bool _isFormValid;
@@ -251,8 +251,8 @@
         }
 
         /// <summary>
-        /// Its setter does not call Validate, so changing it alone leaves IsFormValid as it was
-        /// until another field changes or the quote command runs.
+        /// Decides whether UKPostCode is required, so its setter calls Validate to bring
+        /// IsFormValid and any leftover UKPostCode error up to date.
         /// </summary>
         public bool IsUKDestination
         {
@@ -260,6 +260,7 @@
             set 
             { 
                 SetProperty(ref _isUkDestination, value, nameof(IsUKDestination));
+                Validate();
                 OnPropertyChanged(nameof(IsUKDestination));
             }
         }
@@ -322,90 +323,69 @@
 
         private void Validate()
         {
-            // Starts true, and each check can only set it false, so the result is the AND of all
-            // seven checks and their order does not change it.
-            IsFormValid = true;
-            ValidateSendingFrom();
-            ValidateSendingTo();
-            ValidateUkPostcode();
-            ValidateWeight();
-            ValidateLength();
-            ValidateWidth();
-            ValidateHeight();
-        }
-
-        private void ValidateSendingFrom()
+            // The non-short-circuiting & runs all seven checks, because ValidateUkPostcode also
+            // clears a leftover error. IsFormValid is assigned only once, so nothing that watches
+            // it sees true for an incomplete form.
+            IsFormValid = ValidateSendingFrom()
+                & ValidateSendingTo()
+                & ValidateUkPostcode()
+                & ValidateWeight()
+                & ValidateLength()
+                & ValidateWidth()
+                & ValidateHeight();
+        }
+
+        private bool ValidateSendingFrom()
         {
             // Treats null, empty or placeholder text as missing; whitespace-only text passes here
             // and is left to the address service.
-            if (_sendingFrom == SendingFromPlaceholder || _sendingFrom?.Length <= 0 || _sendingFrom == null)
-            {
-                IsFormValid = false;
-            }
-        }
-
-        private void ValidateSendingTo()
+            return _sendingFrom != SendingFromPlaceholder && _sendingFrom?.Length > 0;
+        }
+
+        private bool ValidateSendingTo()
         {
             // Unlike the other checks, no placeholder comparison is made for the destination name.
-            if (_sendingTo?.Length <= 0 || _sendingTo == null)
-            {
-                IsFormValid = false;
-            }
-        }
-
-        private void ValidateUkPostcode()
+            return _sendingTo?.Length > 0;
+        }
+
+        private bool ValidateUkPostcode()
         {
             if (IsUKDestination)
             {
                 // Compares with SendingFromPlaceholder, which is the same resource as
-                // ToUKPostcodePlaceholder. This path leaves Errors untouched and only clears the
-                // flag.
-                if (_ukPostcode == SendingFromPlaceholder || _ukPostcode?.Length <= 0 || _ukPostcode == null)
-                {
-                    IsFormValid = false;
-                    return;
-                }
+                // ToUKPostcodePlaceholder. This path leaves Errors untouched and only reports
+                // whether the postcode is present.
+                return _ukPostcode != SendingFromPlaceholder && _ukPostcode?.Length > 0;
             }
             else
             {
                 // For a non-UK destination, isValid true removes any leftover UKPostCode error;
                 // the message argument is unused on this path.
                 UpdateErrorMessages(true, "UKPostCode", Strings.PostcodeError);
-            }
-        }
-
-        private void ValidateWeight()
+                return true;
+            }
+        }
+
+        private bool ValidateWeight()
         {
             // Only presence is checked here; the numeric range is checked by ValidateDimensions
             // when a quote is requested.
-            if (_weight == WeightPlaceholder || _weight?.Length <= 0 || _weight == null)
-            {
-                IsFormValid = false;
-            }
-        }
-
-        private void ValidateLength()
-        {
-            if (_length == LengthPlaceholder || _length?.Length <= 0 || _length == null)
-            {
-                IsFormValid = false;
-            }
-        }
-
-        private void ValidateWidth()
-        {
-            if (_width == WidthPlaceholder || _width?.Length <= 0 || _width == null)
-            {
-                IsFormValid = false;
-            }
-        }
-
-        private void ValidateHeight()
-        {
-            if (_height == HeightPlaceholder || _height?.Length <= 0 || _height == null)
-            {
-                IsFormValid = false;
-            }
+            return _weight != WeightPlaceholder && _weight?.Length > 0;
+        }
+
+        private bool ValidateLength()
+        {
+            return _length != LengthPlaceholder && _length?.Length > 0;
+        }
+
+        private bool ValidateWidth()
+        {
+            return _width != WidthPlaceholder && _width?.Length > 0;
+        }
+
+        private bool ValidateHeight()
+        {
+            return _height != HeightPlaceholder && _height?.Length > 0;
         }
 
         /// <summary>
